The cut-and-paste test only looks at the target folder, so it cannot tell a move from a copy that leaves the originals behind. It should also confirm that From 87 holds the files before the cut and nothing afterwards, that no duplicates appear, and that both files are listed.

Today the cut test seeds a cabinet with From 87 and To 87, uploads one87.txt and two87.txt into From 87 and posts the grid's CutCopyFileFolderList callback with CUT. It then checks three things. Both file IDs now have FOLDERID FD00000892. Sub 87's FOLDERHEADER is FD00000892. The returned page contains ">two87.txt<". Nothing checks the source side. The test never confirms that the uploads landed in From 87 to begin with, so the move of the files is taken on trust. A paste that copied Sub 87 under To 87 while leaving the original, or that left a copy of a file behind in From 87, would not be caught. Only one of the two files is looked for in the listing.

I keep to the scalar Sql helper and the COUNT(*) style the file already uses, so each new check is one assertion. Before the cut I assert that From 87 holds both IDs a and b. That turns the later checks into evidence of a move rather than of placement at upload. After the paste, FOLDERID 'FD00000891' should match no row in CONTAINER, because those two files were its only files. FILENAME IN ('one87.txt', 'two87.txt') should still give exactly 2 rows, so nothing was duplicated. 'Sub 87' should exist once with FOLDERDELETEFLAG 'N'. The page check gains ">one87.txt<" next to the existing one for two87.txt.

Take a paste that copies instead of moving. The present lines would still pass the Sub 87 check if the original were re-parented but a copy kept, because the test looks only at FOLDERHEADER of FD00000893. Under the new checks the count of live 'Sub 87' folders would be 2, not 1, and the test would fail. A correct move gives 2 before the cut and 0 after for From 87, 2 for the file names and 1 for Sub 87.

The IDs and names here are specific to this test, so other tests in the shared database should not disturb these counts. No existing assertion is dropped or loosened. The comment on the page check still holds, now for both files.

@@ -96,6 +96,9 @@
             // UploadFile.aspx returns each new file's ID, which is used in the callback and in the
             // SQL checks.
             string a = Upload("UploadFile.aspx?FolderID=FD00000891", "one87.txt", "one"), b = Upload("UploadFile.aspx?FolderID=FD00000891", "two87.txt", "two");
+            // Before the cut both files sit in From 87, so the checks after the paste show a move
+            // rather than where the uploads happened to land.
+            Assert.Equal(2, (int)Sql("SELECT COUNT(*) FROM CONTAINER WHERE FOLDERID = 'FD00000891' AND FILEID IN ('" + a + "', '" + b + "')"));
             // Cut on the marked rows, Paste on To 87 right-clicked in the tree (the grid's callback, the tree's folder posted)
             string page = Post("Main.aspx", main, "__EVENTTARGET", "GrdMain", "__EVENTARGUMENT", "CutCopyFileFolderList##CUT##" + a + "," + b + ",FD00000893##FD00000892####FD00000891",
                 "TreeMain", "FD00000892|FD00000890|0");
@@ -105,6 +108,12 @@
             Assert.Equal(2, (int)Sql("SELECT COUNT(*) FROM CONTAINER WHERE FOLDERID = 'FD00000892' AND FILEID IN ('" + a + "', '" + b + "')"));
             // The cut folder moves by taking the target as its parent in FOLDERHEADER.
             Assert.Equal("FD00000892", Sql("SELECT FOLDERHEADER FROM FOLDERSTRUCTURE WHERE FOLDERID = 'FD00000893'"));
+            // A cut moves rather than copies: From 87 is left with no files, and the two files and
+            // Sub 87 each exist once, so no copy stays behind under a new ID.
+            Assert.Equal(0, (int)Sql("SELECT COUNT(*) FROM CONTAINER WHERE FOLDERID = 'FD00000891'"));
+            Assert.Equal(2, (int)Sql("SELECT COUNT(*) FROM CONTAINER WHERE FILENAME IN ('one87.txt', 'two87.txt')"));
+            Assert.Equal(1, (int)Sql("SELECT COUNT(*) FROM FOLDERSTRUCTURE WHERE FOLDERNAME = 'Sub 87' AND FOLDERDELETEFLAG = 'N'"));
+            Assert.Contains(">one87.txt<", page);
             Assert.Contains(">two87.txt<", page);   // To 87 listed with them
         }
     }
